Every id made by UuidV7 carries its creation time in its leading bytes, yet the class offers no way to get that time back. Anyone tracing when a record or request was created has to unpack the bytes by hand, where byte order is easy to get wrong. Let callers read the embedded UTC time from an id, reject values that are not version 7 with an argument error, and document how exact that time is.

The class only goes one way. It fills a 16-byte span with the timestamp leading, stamps the variant into ham[8], and returns new Guid(ham, bigEndian: true), so ordering follows time. After that the time is locked inside the Guid, and nothing turns it back into a date. Entity ids default to UuidV7.Yeni(), and many request ids come from the same call, so the information is there for diagnosis but awkward to reach.

The reverse belongs next to the writer because the byte order is the trap. Take 018bcfe5-6800-7abc-8def-0123456789ab, whose first 48 bits are 1700000000000 milliseconds, or 2023-11-14 22:13:20 UTC. Today a caller who reaches for the parameterless ToByteArray gets e5 cf 8b 01 00 68 at the front, because that layout swaps the first fields, and reading those six bytes as a number gives a meaningless time. With ZamanOku the value is written out with bigEndian: true, mirroring the constructor call, so the bytes are 01 8b cf e5 68 00 and the result is the right instant. Parsing the text form would also work, but it allocates a string and hides the link to the constructor.

A Guid can hold anything, so the method has to check before it trusts the bytes. Guid.Empty is a realistic input, since the table payment service already treats it as "no request id yet". Without a check it would come back as 1 January 1970, which looks like an answer. The new code requires the high nibble of ham[6] to be 7 and the top two bits of ham[8] to be 10, the same variant pattern the writer sets, so an empty value or a random version 4 id raises ArgumentException. I prefer an exception to a nullable result because asking for the time of such an id is a caller mistake. One corner remains: 48 bits can express moments past the year 9999, and there FromUnixTimeMilliseconds throws ArgumentOutOfRangeException, which is still an ArgumentException, so the documented contract holds.

The time that comes back is the stamp, which is not always the exact moment of the call. The class remarks already say that a full 12-bit counter pushes the stamp one millisecond ahead, and a reader of the time needs to know what follows from that. I extend those remarks to say that the value may run slightly ahead, that the last stamp is reused when the clock goes back, and that a business date should not be taken from it. Nothing about how ids are generated needs to change.

A test should pin the fixed id above to its exact instant with a zero offset, and check that Guid.Empty and a version 4 id are refused. A round trip through Yeni needs care, because the stamp depends on shared state; passing a time well ahead of any used before and comparing at millisecond precision should be safe if no other test generates ids in parallel.

@@ -9,7 +9,9 @@
 /// </summary>
 /// <remarks>
 /// Aynı milisaniye içinde sayaç bir artırılır; 12 bit sayaç dolunca zaman damgası
-/// bir milisaniye ileri alınır.
+/// bir milisaniye ileri alınır. Bu yüzden <see cref="ZamanOku"/> ile okunan zaman gerçek
+/// üretim anından biraz ileride olabilir; saat geri alınırsa son kullanılan damga yinelenir.
+/// Okunan değer tanılama içindir, iş kaydının tarihi yerine kullanılmamalıdır.
 /// </remarks>
 public static class UuidV7
 {
@@ -73,4 +75,35 @@
         // follows time.
         return new Guid(ham, bigEndian: true);
     }
+
+    /// <summary>
+    /// Kimliğe gömülü zaman damgasını UTC olarak, milisaniye duyarlığıyla geri verir.
+    /// </summary>
+    /// <param name="kimlik">Zamanı okunacak UUID v7 değeri.</param>
+    /// <exception cref="ArgumentException">
+    /// Değer UUID v7 biçiminde değilse ya da damga <see cref="DateTimeOffset"/> aralığını aşıyorsa.
+    /// </exception>
+    public static DateTimeOffset ZamanOku(Guid kimlik)
+    {
+        Span<byte> ham = stackalloc byte[16];
+        // The bytes must come out in the same big-endian order in which Yeni wrote them; the
+        // default Guid layout swaps the first fields.
+        kimlik.TryWriteBytes(ham, bigEndian: true, out _);
+
+        // Other versions, and Guid.Empty, hold no timestamp here, so their bytes would give a
+        // plausible but false date.
+        bool surumYedi = (ham[6] & 0xF0) == 0x70;
+        bool rfcVaryanti = (ham[8] & 0xC0) == 0x80;
+        if (!surumYedi || !rfcVaryanti)
+        {
+            throw new ArgumentException("Kimlik UUID v7 biçiminde değil.", nameof(kimlik));
+        }
+
+        long ms = 0;
+        for (int i = 0; i < 6; i++)
+        {
+            ms = (ms << 8) | ham[i];
+        }
+        return DateTimeOffset.FromUnixTimeMilliseconds(ms);
+    }
 }
